On a sunburst point's marker hover options, assigning a value that equals the built-in default has no effect on the output. Setting RadiusPlus to 2, LineWidthPlus to 1 or Enabled to true is silently dropped, so a point cannot state those values against a different setting made at a broader level of the chart. Please add an opt-in boolean property, KeepAssignedDefaults, off by default. When it is on, those three options are written whenever the caller has assigned them, even at their default value. Options nobody assigned stay out, and output with the property off must not change.

The class summary states the rule plainly: only values that differ from the constructor's defaults, plus custom fields, reach the output table. The RadiusPlus test follows it, comparing the property with RadiusPlus_DefaultValue and adding the key only when the two differ. That keeps the generated configuration small, but it treats "nobody touched this" and "somebody deliberately chose this value" as the same thing.

The distinction matters because these options belong to a single data point, and the charting library probably merges them over settings made for the series or the whole chart. If a broader level sets a hover radius increase of 5 and one point should go back to 2, the natural code is RadiusPlus = 2 on that point. The value equals the default, nothing is written, and the point presumably inherits 5. Enabled = true has the same problem when hover is switched off higher up, and LineWidthPlus = 1 likewise.

The cause is that the object remembers values but not assignments. The constructor sets LineWidthPlus to 1 and RadiusPlus to 2 through the same properties a caller uses, and an auto-property leaves no trace of who wrote last. No comparison of values can recover that, so the setters of the three affected options have to record that they ran.

I considered a plain switch that writes all three defaults regardless of assignment. It is shorter, but it is wrong for the main use: someone who wants only Enabled = true on a point would also send radiusPlus 2 and lineWidthPlus 1, overriding broader settings they never meant to touch. Recording assignments lets the option write exactly what was asked for. The opposite shortcut, always writing assigned defaults with no switch, would alter the output of existing code that happens to assign a default, so the behaviour has to be opt-in.

There is a workaround today. Custom fields skip only keys already present, so putting radiusPlus into CustomFields by hand does get the value out while RadiusPlus sits at its default. It needs the JavaScript key name and an untyped value, though, and leaves the typed property looking broken. I would rather make the typed property work.

For the record I use a small Hashtable keyed by output name, holding the last value assigned. Each of the three setters stores its value in a backing field and in that table. The table has a field initializer, so it exists before the constructor body runs, and the constructor clears it at the very end, because its own assignments are not the caller's. Recording happens whether or not the switch is on, so in an object initializer it makes no difference whether KeepAssignedDefaults comes before or after the options it affects.

The extra step sits after the ordinary comparisons and before the custom fields. Any recorded key that is still absent at that point was assigned its default, so it is added; a key already there is left alone. A null assigned to one of these options differs from its default, so the ordinary comparison has already dealt with it and the new step never sees it as missing. Running before the custom fields preserves the documented precedence: with the switch on, an assigned RadiusPlus of 2 beats a custom radiusPlus, just as an assigned 4 does now.

Take an object where only RadiusPlus = 2 is set. At present 2 is compared with 2, the key is not added, and the table stays empty. With KeepAssignedDefaults on, the record holds radiusPlus with 2, the key is missing, and the table ends up with that single entry; enabled and lineWidthPlus are still absent because nobody assigned them. With RadiusPlus = 4 the ordinary comparison adds 4 in both cases and the new step skips it.

I limit this to the three options whose defaults are real settings a point may want to restate. Radius starts as null, where writing the default would only send a null, and a colour or animation default raises separate questions I do not want to settle here. The property's documentation names the three so the scope is clear. The existing cache also applies to the switch: once the table holds an entry it is returned as it is, so the switch must be set before that point, like every other property.

Tests should pin down that assigning each of the three defaults with the switch off adds nothing, that with it on only the assigned ones appear, and that turning the switch on with no assignments still gives an empty table. Two more are worth having: RadiusPlus set to 5 and then back to 2 should yield 2, and an assigned default should win over a custom field with the same key. The class summary also needs adjusting, since its claim about which values get written would otherwise no longer hold.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Marker options for the hover state. Only values that differ from the defaults set in the
-    /// constructor, plus custom fields, reach the output table.
+    /// constructor, plus custom fields, reach the output table. With KeepAssignedDefaults on,
+    /// some options are also written when the caller assigned them their default value.
     /// </summary>
     public class SunburstSeriesDataMarkerStatesHover : BaseObject {
 
@@ -16,6 +17,12 @@
         /// changes made after the first non-empty ToHashtable call are not picked up.
         /// </summary>
         private Hashtable h = new Hashtable();
+
+        /// <summary>
+        /// Last value the caller assigned to Enabled, LineWidthPlus and RadiusPlus, by output key.
+        /// An option that was never assigned has no entry.
+        /// </summary>
+        private Hashtable assigned = new Hashtable();
 
         public SunburstSeriesDataMarkerStatesHover() {
             // Each default is kept in a private twin so ToHashtable can tell a changed value from
@@ -35,6 +42,10 @@
             this.Radius = Radius_DefaultValue = null;
             this.RadiusPlus = RadiusPlus_DefaultValue = 2;
             this.CustomFields = new Hashtable();
+            this.KeepAssignedDefaults = false;
+            // The setters above recorded the defaults as assigned. Only assignments made by the
+            // caller count, so the record starts empty from here.
+            this.assigned.Clear();
         }
 
         /// <summary>
@@ -85,7 +96,14 @@
         /// Enable individual hover state visuals.
         /// </summary>
         
-        public bool? Enabled { get; set; }
+        public bool? Enabled {
+            get { return this.enabled; }
+            set {
+                this.enabled = value;
+                this.assigned["enabled"] = value;
+            }
+        }
+        private bool? enabled;
 
         /// <summary>
         /// The default value of the attribute.
@@ -145,7 +163,14 @@
         /// The additional line width for a hovered point.
         /// </summary>
         
-        public double? LineWidthPlus { get; set; }
+        public double? LineWidthPlus {
+            get { return this.lineWidthPlus; }
+            set {
+                this.lineWidthPlus = value;
+                this.assigned["lineWidthPlus"] = value;
+            }
+        }
+        private double? lineWidthPlus;
 
         /// <summary>
         /// The default value of the attribute.
@@ -175,12 +200,25 @@
         /// The number of pixels to increase the radius of the hovered point.
         /// </summary>
         
-        public double? RadiusPlus { get; set; }
+        public double? RadiusPlus {
+            get { return this.radiusPlus; }
+            set {
+                this.radiusPlus = value;
+                this.assigned["radiusPlus"] = value;
+            }
+        }
+        private double? radiusPlus;
 
         /// <summary>
         /// The default value of the attribute.
         /// </summary>
         private double? RadiusPlus_DefaultValue { get; set; }
+
+        /// <summary>
+        /// When true, Enabled, LineWidthPlus and RadiusPlus are written whenever they have been assigned, even if the assigned value equals the default (true, 1 and 2). Use it when a point has to restate a default against a different setting made for the series or the chart. Options that were never assigned are still left out. Defaults to false.
+        /// </summary>
+        
+        public bool KeepAssignedDefaults { get; set; }
 
         /// <summary>
         /// Associate a set of custom fields with the object, which will get merged in with the rest of the fields when calling toHashtable.
@@ -222,6 +260,16 @@
             if (this.RadiusPlus != this.RadiusPlus_DefaultValue) {
                 h.Add("radiusPlus", this.RadiusPlus); }
             
+            // An assigned key that is still missing here was given its default value. It is added
+            // before the custom fields so that it wins over a custom field of the same name.
+            if (this.KeepAssignedDefaults) {
+                foreach (var key in this.assigned.Keys) {
+                    if (!this.h.ContainsKey(key)) {
+                        this.h.Add(key, this.assigned[key]);
+                    }
+                }
+            }
+            
             // Custom fields are added after the built-in keys and skip any key already present, so
             // a built-in setting wins over a custom field of the same name.
             if (this.CustomFields.Count > 0) {
